SendMessage can report success for a reply that never fully arrived, and it can hand one request the reply meant for an earlier one. If the device closes the socket partway through a reply header, the missing bytes are read as zeros and the call returns true with an empty string. A body that is cut short comes back as partial JSON. After a timeout or an oversized length, the stream keeps going, so the next request reads leftover bytes as its own reply.

Any reply that cannot be read completely should count as a failure. The connection should then be treated as broken, so no later call misreads stale data. Callers see false and reconnect.

SendMessage writes a header plus the JSON body and sleeps 50 ms. It then calls ReadFully for a 24-byte reply header, deserializes it, and calls ReadData for uiDataLen bytes. Both read loops stop quietly when Read returns 0. ReadFully leaves the rest of its buffer as zeros. ReadData returns whatever it has collected so far. Neither tells the caller that the peer went away, so SendMessage goes on as if the frame were complete.

Take the first example: the device closes after sending 10 header bytes. ReadFully breaks out with bytes 10 to 23 still zero. DeserializeHeader then reads uiDataLen from bytes 12 to 15, which are zero. ReadData(0) returns an empty array, and SendMessage sets response to "" and returns true. A header that promises 100 bytes but is followed by only 40 works the same way: it returns true with 40 bytes of cut-off JSON. In both cases the caller gets success and something it cannot parse.

The second cause is desynchronisation. Connect sets ReceiveTimeout to 5000. Suppose request A's reply arrives after that timeout. The header read throws an IOException, the catch returns false, and the connection stays as it was. The late reply then sits in the socket. Request B writes its own packet and reads 24 bytes, which are A's header, and then A's body. B returns true with A's JSON. The same thing happens when uiDataLen is above int.MaxValue: the code returns false and, as its comment says, leaves the body bytes unread in the stream. The next exchange then reads those body bytes as a header.

Both problems have one root. After a partial write, a partial read or an abandoned body, the position in the byte stream is unknown, and nothing on the reply side lets the code find the next frame boundary again. I think the only safe answer is to stop using that connection. So any failure after bytes have touched the wire will close the stream and client. Later SendMessage calls then hit the existing null check and return false until Connect succeeds. From what I know of the caller, MainViewModel checks IsConnected and calls Connect, and IsConnected already returns false when _tcpClient is null. Clearing the fields therefore fits the reconnect path the program probably already uses.

I considered a second approach: keep the connection and resynchronise by scanning for the 0xFEFE555D marker in the reply. The header layout matches the request, but nothing in this code pins down the marker the device puts on its replies. The comments only say the reply uses the same layout. Checking or scanning for that value could reject replies that are valid today, so I leave the flag alone. Draining a fixed number of bytes is not reliable either when the length itself is the thing in doubt.

For truncation, ReadFully and ReadData will throw EndOfStreamException when Read returns 0 before the expected count. The message will say how many bytes arrived out of how many were expected. Under the new code, the 10-byte example fails with "响应头不完整：收到 10/24 字节", and the 40-of-100 example fails with "响应数据不完整：收到 40/100 字节". A zero-length body is still a legal reply. ReadData(0) never enters its loop and returns an empty array, so "" with true stays possible when the device really sends an empty body.

The length check moves into the read path as an InvalidDataException. That way an oversized length goes through the same drop-the-connection handling as every other framing failure, instead of its own early return that leaves bytes behind. The int.MaxValue bound itself stays as it is, so any reply length accepted today is still accepted.

To keep the failure handling clear, I split the work into three helpers. BuildPacket does serialization and framing, and touches no socket. Exchange does the write, the 50 ms pause and the two reads on a stream passed in as an argument. DropConnection closes the stream and client. The split matters for one edge case. If JsonConvert.SerializeObject throws, or request.header is null, nothing has been written yet, so the connection is still good. That failure should return false without dropping anything. Only exceptions from Exchange lead to DropConnection.

Threading needs care because Connect and Disconnect do not take _lockObject. SendMessage will read _networkStream and _tcpClient once, inside the lock, into locals. Exchange and the drop then work on those exact objects. DropConnection clears each field with Interlocked.CompareExchange against the captured object. If another thread has already run Connect and installed a fresh stream, that stream is left alone. The null check also moves inside the lock, so a waiting caller sees a connection dropped by the exchange before it. A null stream still returns false at once without the one-second pause, as before.

Some things stay the same: response is null on every false return, and the 50 ms pause after writing and the one-second finally sleep are still there. The "接收到数据：" console line is still printed on success, and the header values sent out do not change, so nothing changes on the wire. The empty catch that discarded the exception now prints the reason with Console.WriteLine, following how Connect and Disconnect already report failures.

The behaviour callers notice is deliberate. After any failed exchange other than a local serialization error, IsConnected returns false because _tcpClient is null, and SendMessage keeps returning false until Connect is called. Before, a timed-out call left the connection looking healthy. The silent-server scenario still works. Disconnect from another thread closes the stream during the read, Read throws, the exchange fails, and DropConnection closes an already closed stream, which Close tolerates. The result is false, as the existing expectation requires. Calling SendMessage before Connect still returns false.

The comments need updating. The class header now says that a broken reply closes the connection. The field comment says the fields are also cleared after a failed exchange. The ReadFully and ReadData summaries describe the throw instead of the silent stop, with the 8192-byte chunk example kept. The comment about unread body bytes goes away because that state no longer exists.

A test should run a server that sends 10 header bytes and then closes. It should assert that SendMessage returns false, that a second SendMessage returns false, that IsConnected is false, and that Connect followed by SendMessage works again against a well-behaved server. A second case should send a header claiming 100 bytes, follow it with 40, and expect false rather than a partial string. A third should send a valid header with uiDataLen 0 and expect true with an empty response. A last one should have the server answer after the five-second timeout and check that the next call returns false, not the late reply.

@@ -4,7 +4,10 @@
  * the UTF-8 JSON, and the header's length field gives the JSON byte count; replies are read with
  * the same framing. Connect must succeed before SendMessage, which returns false while no stream
  * exists. One lock covers the write, the read and the pauses of SendMessage, so calls from
- * different threads never interleave frames.
+ * different threads never interleave frames. A reply that is cut short, too long to buffer or
+ * lost to an I/O error leaves the stream at an unknown position, so the exchange that hit it
+ * closes the connection; later calls return false until Connect succeeds again instead of
+ * reading a stale reply as their own.
  */
 using System;
 using System.IO;
@@ -21,7 +24,8 @@
     private readonly string _address;
     private readonly int _port;
     /// <summary>
-    /// Both are closed and replaced on every Connect, and closed by Disconnect.
+    /// Both are closed and replaced on every Connect, closed by Disconnect, and closed and cleared
+    /// when an exchange fails after bytes have gone on the wire.
     /// </summary>
     private TcpClient _tcpClient;
     private NetworkStream _networkStream;
@@ -102,6 +106,26 @@
     }
 
     /// <summary>
+    /// Closes the connection a failed exchange used and clears the fields only if they still hold
+    /// it, so a connection that Connect installed meanwhile is left alone. Afterwards SendMessage
+    /// returns false and IsConnected reports false until Connect succeeds again.
+    /// </summary>
+    private void DropConnection(NetworkStream stream, TcpClient client)
+    {
+        try
+        {
+            stream.Close();
+            client?.Close();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"关闭连接失败：{e.Message}");
+        }
+        Interlocked.CompareExchange(ref _networkStream, null, stream);
+        Interlocked.CompareExchange(ref _tcpClient, null, client);
+    }
+
+    /// <summary>
     /// 尝试重新建立连接。
     /// </summary>
     /// <returns>成功返回 <c>true</c>；失败返回 <c>false</c>。</returns>
@@ -152,67 +176,43 @@
         // response stays null on every false return, so callers must check the result before they
         // parse it.
         response = null;
-        if (_networkStream is null)
-        {
-            return false;
-        }
         lock (_lockObject)
         {
+            // Both fields are read once under the lock, so a failure closes exactly the connection
+            // this exchange used even if Connect replaces the fields meanwhile.
+            NetworkStream stream = _networkStream;
+            TcpClient client = _tcpClient;
+            if (stream is null)
+            {
+                return false;
+            }
             try
             {
-                // 1️⃣ 构建 JSON 数据
-                string jsonData = JsonConvert.SerializeObject(request);
-                // uiDataLen gets the UTF-8 byte count rather than the character count, so
-                // multi-byte characters are framed correctly.
-                byte[] jsonBytes = Encoding.UTF8.GetBytes(jsonData);
-
-                // 2️⃣ 构建 TcpHeader 并序列化
-                TcpHeader header = new()
+                byte[] packet;
+                try
                 {
-                    uiFlag = 0xFEFE555D,
-                    uiSendSerial = 1,
-                    ucType = (uint)request.header.msg_type,
-                    uiDataLen = (uint)jsonBytes.Length,
-                    uiDataCrc = 0,
-                    ucCheckSum = 0
-                };
-                // uiFlag is a fixed marker, the serial is 1 and CRC and checksum go out as 0;
-                // ucType carries msg_type, so heartbeats are sent with 3.
-                byte[] headerBytes = SerializeHeader(header); // 自定义序列化方法
-
-                // 3️⃣ 组合完整数据包（Header + JSON 数据）
-                byte[] packet = new byte[headerBytes.Length + jsonBytes.Length];
-                Buffer.BlockCopy(headerBytes, 0, packet, 0, headerBytes.Length);
-                // The packet is the header followed by the body; a 100-byte JSON body gives a
-                // 124-byte packet.
-                Buffer.BlockCopy(jsonBytes, 0, packet, headerBytes.Length, jsonBytes.Length);
-
-                // 4️⃣ 发送数据
-                _networkStream.Write(packet, 0, packet.Length);
-                Thread.Sleep(50); // 等待服务器响应
-
-                // 5️⃣ 读取服务器响应
-                byte[] headerResponse = new byte[24];
-                // Expects a 24-byte reply header in the same layout SerializeHeader writes.
-                ReadFully(headerResponse);
-                TcpHeader responseHeader = DeserializeHeader(headerResponse);
-                // A length above int.MaxValue ends the exchange with false, and the body bytes
-                // stay unread in the stream.
-                if (responseHeader.uiDataLen > int.MaxValue)
+                    packet = BuildPacket(request);
+                }
+                catch (Exception ex)
                 {
+                    // Nothing has been written yet, so the connection stays usable.
+                    Console.WriteLine($"构建请求失败：{ex.Message}");
                     return false;
                 }
-                byte[] dataBuffer = ReadData(responseHeader.uiDataLen);
-                string jsonResponse = Encoding.UTF8.GetString(dataBuffer);
-                Console.WriteLine("接收到数据：" + jsonResponse);
-                response = jsonResponse;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Any I/O, serialization or framing exception becomes a false result with response
-                // left null.
-                return false;
+
+                try
+                {
+                    response = Exchange(stream, packet);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // After a failed write or read the next bytes on the stream may still belong
+                    // to this reply, so the connection is dropped rather than reused.
+                    Console.WriteLine($"通信失败，连接已断开：{ex.Message}");
+                    DropConnection(stream, client);
+                    return false;
+                }
             }
             finally
             {
@@ -224,33 +224,39 @@
     }
 
     /// <summary>
-    /// Fills the buffer across partial reads; if the peer closes early, it stops and leaves the
-    /// remaining bytes zero.
-    /// </summary>
-    private void ReadFully(byte[] buffer)
+    /// Fills the buffer across partial reads; if the peer closes before it is full, throws
+    /// EndOfStreamException naming how many bytes arrived.
+    /// </summary>
+    private static void ReadFully(NetworkStream stream, byte[] buffer)
     {
         int offset = 0;
         while (offset < buffer.Length)
         {
-            int read = _networkStream.Read(buffer, offset, buffer.Length - offset);
-            if (read == 0) break;
+            int read = stream.Read(buffer, offset, buffer.Length - offset);
+            if (read == 0)
+            {
+                throw new EndOfStreamException($"响应头不完整：收到 {offset}/{buffer.Length} 字节");
+            }
             offset += read;
         }
     }
 
     /// <summary>
-    /// Reads up to length bytes in chunks of at most 8192, so 20000 becomes 8192, 8192 and 3616. A
-    /// closed stream ends the loop early and returns fewer bytes.
-    /// </summary>
-    private byte[] ReadData(uint length)
+    /// Reads exactly length bytes in chunks of at most 8192, so 20000 becomes 8192, 8192 and 3616.
+    /// A stream that closes first throws EndOfStreamException instead of returning fewer bytes.
+    /// </summary>
+    private static byte[] ReadData(NetworkStream stream, uint length)
     {
         using var ms = new MemoryStream();
         byte[] chunk = new byte[8192];
         long remaining = length;
         while (remaining > 0)
         {
-            int read = _networkStream.Read(chunk, 0, (int)Math.Min(chunk.Length, remaining));
-            if (read == 0) break;
+            int read = stream.Read(chunk, 0, (int)Math.Min(chunk.Length, remaining));
+            if (read == 0)
+            {
+                throw new EndOfStreamException($"响应数据不完整：收到 {length - remaining}/{length} 字节");
+            }
             ms.Write(chunk, 0, read);
             remaining -= read;
         }
@@ -298,6 +304,68 @@
         };
     }
 
+    /// <summary>
+    /// Serializes the request and frames it; touches no socket, so a failure here leaves the
+    /// connection usable.
+    /// </summary>
+    private byte[] BuildPacket(Request request)
+    {
+        // 1️⃣ 构建 JSON 数据
+        string jsonData = JsonConvert.SerializeObject(request);
+        // uiDataLen gets the UTF-8 byte count rather than the character count, so
+        // multi-byte characters are framed correctly.
+        byte[] jsonBytes = Encoding.UTF8.GetBytes(jsonData);
+
+        // 2️⃣ 构建 TcpHeader 并序列化
+        TcpHeader header = new()
+        {
+            uiFlag = 0xFEFE555D,
+            uiSendSerial = 1,
+            ucType = (uint)request.header.msg_type,
+            uiDataLen = (uint)jsonBytes.Length,
+            uiDataCrc = 0,
+            ucCheckSum = 0
+        };
+        // uiFlag is a fixed marker, the serial is 1 and CRC and checksum go out as 0;
+        // ucType carries msg_type, so heartbeats are sent with 3.
+        byte[] headerBytes = SerializeHeader(header); // 自定义序列化方法
+
+        // 3️⃣ 组合完整数据包（Header + JSON 数据）
+        byte[] packet = new byte[headerBytes.Length + jsonBytes.Length];
+        Buffer.BlockCopy(headerBytes, 0, packet, 0, headerBytes.Length);
+        // The packet is the header followed by the body; a 100-byte JSON body gives a
+        // 124-byte packet.
+        Buffer.BlockCopy(jsonBytes, 0, packet, headerBytes.Length, jsonBytes.Length);
+        return packet;
+    }
+
+    /// <summary>
+    /// Writes one packet and reads exactly one framed reply from the given stream. Throws on any
+    /// I/O failure and on any reply that is cut short or too long to buffer.
+    /// </summary>
+    private string Exchange(NetworkStream stream, byte[] packet)
+    {
+        // 4️⃣ 发送数据
+        stream.Write(packet, 0, packet.Length);
+        Thread.Sleep(50); // 等待服务器响应
+
+        // 5️⃣ 读取服务器响应
+        byte[] headerResponse = new byte[24];
+        // Expects a 24-byte reply header in the same layout SerializeHeader writes.
+        ReadFully(stream, headerResponse);
+        TcpHeader responseHeader = DeserializeHeader(headerResponse);
+        // A length above int.MaxValue cannot be buffered, and skipping the body would leave it
+        // in the stream, so it fails the exchange like any other broken frame.
+        if (responseHeader.uiDataLen > int.MaxValue)
+        {
+            throw new InvalidDataException($"响应数据长度过大：{responseHeader.uiDataLen}");
+        }
+        byte[] dataBuffer = ReadData(stream, responseHeader.uiDataLen);
+        string jsonResponse = Encoding.UTF8.GetString(dataBuffer);
+        Console.WriteLine("接收到数据：" + jsonResponse);
+        return jsonResponse;
+    }
+
 }
 
 public partial class PrintDeviceControl
